A photo data filter whose Pattern is DBNull or blank text treats it as a real value to match, although nothing has been chosen. Such a Pattern should mean the same as null, for every filter kind, so that an empty selection does not break the list.

Pattern in ISpecialPhotoDataFilter is a plain public field, so it keeps whatever object it is given. The default constructor sets null, which is the state for "no pattern". A data-bound control or a database row usually expresses an empty choice as DBNull.Value or as blank text, and the field keeps those as ordinary non-null objects. The concrete Decide() methods probably test only for null and convert anything else to an integer. If so, DBNull.Value ends in an InvalidCastException and blank text in a FormatException.

I could handle this in each Decide(), but then every filter kind needs the same test and a new one can forget it. The rule is about what Pattern means, so it belongs where Pattern is stored. I turn the field into a property with the same name and type, whose setter stores null for DBNull and for blank text. The constructor taking a Pattern assigns through this.Pattern, so it follows the same rule as a later assignment. The list view builders only hold a filter and call Decide(), so they need no change.

With DBNull.Value or "  ", Pattern reads back today as that same object; with the setter it reads back as null. The number 5 and the text "5" are stored untouched, and so is 0, which may be a valid ID. Text such as "abc" is also stored as it is, because it is a wrong value and not an empty one, and hiding it would mask a caller's mistake.

Callers can notice two things: Pattern no longer returns DBNull or blank text, and it can no longer be passed by ref. Assemblies compiled against the field also need a rebuild. The parameter comment has to mention the new meaning. A test should pin down that null, DBNull.Value, an empty string and spaces all give a null Pattern, through both the constructor and assignment, and that 0 and "5" survive.

@@ -7,7 +7,25 @@
 	/// </summary>
 	public abstract class ISpecialPhotoDataFilter
 	{
-		public object Pattern;
+		private object pattern;
+
+		/// <summary>
+		/// Value to filter by. Null means that nothing is chosen;
+		/// DBNull and blank text mean the same and are stored as null
+		/// </summary>
+		public object Pattern
+		{
+			get
+			{
+				return pattern;
+			}
+			set
+			{
+				string text = value as string;
+				bool isBlank = text != null && text.Trim().Length == 0;
+				pattern = (isBlank || Convert.IsDBNull(value)) ? null : value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor. Default value of the Pattern is null
@@ -20,7 +38,7 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="Pattern">Value of this property of the SpecialPhotoData is used in the Decide()</param>
+		/// <param name="Pattern">Value of this property of the SpecialPhotoData is used in the Decide(). DBNull and blank text count as null</param>
 		public ISpecialPhotoDataFilter(object Pattern)
 		{
 			this.Pattern = Pattern;
